When a wait in a host test times out, the failure says only "timed out" and prints the screen. It does not say how long the wait ran, which menu was on top, or what the test had done to the game before that point. A failed start is worse, because it waits for several things at once and never says which one did not happen.

Make the timeout message answer these questions, and let a test say what its own wait still lacks. Existing waits must keep their limits, and existing tests must compile unchanged.

StepUntil is where most host tests fail, because it waits for the game to reach a state and asserts at the end that it did. Today its message is "timed out; the screen:\n" followed by Program.Show(). That describes the end state and nothing else. A test that restarts the game, types several commands and waits more than once gives the same kind of message wherever it stops, so I have to work back from the stack trace to learn what had already happened.

Boot has a sharper version of the problem. Its condition joins three demands: MenuMain is open, the guest is logged in, and the current menu's spinner is not active. They form one lambda, so StepUntil sees only a single false. If the menu opens but the login never completes, the failure reads the same as when the menu never opens, unless the printed screen happens to give it away.

The cause is that StepUntil receives a bare Func<bool>, and nothing records what the helpers did before it. I therefore need two sources of information. One is a short history kept by the helpers themselves, because Boot, Stop, Step, StepUntil and Do are how tests act on the game. The other is an optional third parameter on StepUntil, a Func<string> called lacks, which names what is still missing. It has to be a function and not a plain string, because the answer is only known when the wait gives up.

For Boot I could run three waits in sequence, each with its own text. That would change its meaning: each wait would get its own ten seconds, and an earlier condition could become false again while a later one was being awaited. I prefer to keep one wait and move the demands into BootLacks, which returns the first unmet one, or null when all hold. It checks the menu first, then the login, then the spinner. That order matters, because the spinner check reads CurrentMenu and should only run once the main menu is known to be open. Boot then waits until BootLacks() is null and passes the same method as lacks.

The history is static because the helpers are static. The constructor clears it, so one test's steps do not appear in the failure of the next; xunit creates a new instance of the class for each test. Stop adds an entry but does not clear the list, since what happened before a restart is often the reason for what goes wrong after it. All this assumes that host tests do not run in parallel, which is probably already required because the engine loop they drive is static too. A test that steps in a loop could make the list very long, so Note keeps only the latest 30 entries and drops the oldest first.

Do records the line before it calls Program.Command, so the entry exists even if the command throws. Send goes through Do, so it needs nothing of its own and appears with its "send " prefix. A successful StepUntil records how many frames it took. A wait of 0 frames is worth seeing there, because it means that the condition already held and the wait proved little.

Take a test that boots, sends "MenuMain OnPlayClicked" and then waits for MenuOnlineChallenges, which never opens. Now the failure is "timed out; the screen:" and the screen. With the change, supposing that Boot needed 45 frames and that MenuGameMode is on top, it starts with "timed out after 600 frames; top menu: MenuGameMode (open)". Then come the steps "Boot", "waited 45 frames" and "typed: send MenuMain OnPlayClicked", and the screen follows as before. The frame count is at least 600 for the default ten seconds, and it is higher when the frames run faster than the wall clock.

If Boot itself fails because the login never completes, the present text is again only "timed out" and the screen. The new text reads "timed out after 600 frames, still waiting for the guest to be logged in; top menu: MenuMain (open)", again with 600 as the lowest possible count. TopMenu answers "none" when there is no manager or no current menu, because a scene that failed to load is exactly when this message is needed. If no step has been recorded, the list of steps is left out.

The limit itself stays as it is: the loop gives up only when both the frame count and the wall time are used up, and done is still evaluated once more after the loop. I build the message only when that last check is false, so a successful wait does not format the screen for nothing. The new parameter comes last and defaults to null, so calls that pass only a condition, or a condition and a number of seconds, still compile and wait just as long.

A test should pin this down by calling StepUntil(() => false, 1, () => "a thing") after one Do and catching xunit's exception. Its message should contain "still waiting for a thing", the typed command, and "the screen:". A second case without the third argument should show that the "still waiting for" part is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -8,8 +9,14 @@
 // The game as the host starts it, in a fresh data folder: its scene builders, the typed commands and the screen it shows.
 public abstract class HostTest : EngineTest
 {
+	const int HistoryLength = 30;
+
+	// The latest things the test did to the game, oldest first, for the message of a timeout.
+	static readonly List<string> history = new List<string>();
+
 	protected HostTest()
 	{
+		history.Clear();
 		Program.RegisterScenes();
 	}
 
@@ -24,6 +31,7 @@
 	{
 		Leave();
 		EngineLoop.Reset();
+		Note("stopped the game");
 	}
 
 	// The menus leave the account's static events as they do when closed (Reset sends no messages);
@@ -46,21 +54,39 @@
 	// Loads "Menu" and waits for the main menu with the guest logged in.
 	protected static void Boot()
 	{
+		Note("Boot");
 		SceneManager.LoadScene("Menu");
-		StepUntil(() => Open("MenuMain") && PlayerAccount.Instance.IsUserLoggedIn() && !GameEngineMenuManager.globalMenuManager().CurrentMenu.IsSpinnerActive());
+		StepUntil(() => BootLacks() == null, 10, BootLacks);
+	}
+
+	// The first thing Boot still waits for, null when the main menu is ready.
+	static string BootLacks()
+	{
+		if (!Open("MenuMain"))
+			return "the main menu to open";
+		if (!PlayerAccount.Instance.IsUserLoggedIn())
+			return "the guest to be logged in";
+		if (GameEngineMenuManager.globalMenuManager().CurrentMenu.IsSpinnerActive())
+			return "the main menu's spinner to stop";
+		return null;
 	}
 
 	// Gives up once both that much game time and that much wall time (for the relay's threads) have passed.
-	protected static void StepUntil(Func<bool> done, float seconds = 10)
+	// The message then names what "lacks" returns, if given, as still awaited.
+	protected static void StepUntil(Func<bool> done, float seconds = 10, Func<string> lacks = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
-		for (int i = 0; (i < seconds * 60 || DateTime.Now < end) && !done(); i++)
+		int frames = 0;
+		for (; (frames < seconds * 60 || DateTime.Now < end) && !done(); frames++)
 			EngineLoop.Step(Program.Frame);
-		Assert.True(done(), "timed out; the screen:\n" + Program.Show());
+		bool met = done();
+		Assert.True(met, met ? null : TimeoutMessage(frames, lacks));
+		Note("waited " + frames + " frames");
 	}
 
 	protected static void Step(float seconds)
 	{
+		Note("stepped " + seconds + " s");
 		for (float t = 0; t < seconds; t += Program.Frame) EngineLoop.Step(Program.Frame);
 	}
 
@@ -68,6 +94,7 @@
 	protected static void Do(string line)
 	{
 		float wait;
+		Note("typed: " + line);
 		Program.Command(line, out wait);
 		EngineLoop.Step(Program.Frame);
 	}
@@ -83,6 +110,32 @@
 		return Program.Show().Contains("(selected " + name + ")");
 	}
 
+	static void Note(string step)
+	{
+		if (history.Count == HistoryLength)
+			history.RemoveAt(0);
+		history.Add(step);
+	}
+
+	static string TimeoutMessage(int frames, Func<string> lacks)
+	{
+		string text = "timed out after " + frames + " frames";
+		if (lacks != null)
+			text += ", still waiting for " + lacks();
+		text += "; top menu: " + TopMenu();
+		if (history.Count > 0)
+			text += "\nthe last steps:\n\t" + string.Join("\n\t", history.ToArray());
+		return text + "\nthe screen:\n" + Program.Show();
+	}
+
+	static string TopMenu()
+	{
+		GameEngineMenuManager manager = GameEngineMenuManager.globalMenuManager();
+		if (manager == null || manager.CurrentMenu == null)
+			return "none";
+		return manager.CurrentMenu.name + (manager.CurrentMenu.IsOpen ? " (open)" : " (not open)");
+	}
+
 	// The top menu is this one and open.
 	protected static bool Open(string menu)
 	{
